The face counter triggers can only be installed or removed one at a time, and installing them never looks at rows that already exist. Anything that changes assets, faces or people while the triggers are absent leaves ZDETECTEDFACE.ZASSETVISIBLE and ZPERSON.ZFACECOUNT stale, and later triggers then build on the wrong values. We want to remove or install the whole set in one call, with a single success or failure result. Installing the set should first bring both counters back in line with the source rows. The existing single-trigger operations must keep behaving as they do now.

Each trigger here has its own method that takes a command and an isRemove flag, runs one DROP TRIGGER or CREATE TRIGGER statement, and returns the ExecuteNonQuery result or -1 after logging an exception. That is a sound building block, but it covers only half of the job a caller has. Someone who takes the triggers off to change rows freely and then puts them back has to name every method twice, check every result, and still ends up with counters nobody has corrected.

The cause is that a trigger only sees changes made while it exists. Creating one does not visit the rows already in the table. The asset update trigger shows why this matters: it sets ZASSETVISIBLE to IFNULL(ZASSETVISIBLE,0) + 1, so it trusts whatever is stored. If the stored value is wrong when the trigger comes back, the result is wrong as well.

Take asset 42 with one unhidden face that belongs to person 7, where ZASSETVISIBLE is 1 and ZFACECOUNT is 4. The triggers are dropped, ZHIDDEN on the asset goes from 0 to 1, and the triggers are created again. Under the present code the face still says 1 and the person still says 4, although the asset is hidden and the right values are 0 and 3. If the asset is later unhidden, the update trigger turns the face's 1 into 2. The person count formula accepts only ZASSETVISIBLE equal to 1, so a visible face now fails that test.

With the new set operation, the install step first recounts the face. No asset row matches key 42 with all three state columns at 0, so ZASSETVISIBLE becomes 0. The person recount then finds three counted faces and writes 3. Only after that are the triggers created. When the asset is unhidden later, 0 becomes 1, which is the value everything else expects.

I keep the recount out of the single-trigger methods. Fourteen of them make up the set, and if each one refreshed its counter on creation, one reinstall would rewrite the same two columns many times over. It would also change what existing calls do to the data. A recount belongs to the moment when the whole set goes back on, so it sits in the set operation, and the individual methods stay exactly as they are.

I also leave the trigger text alone. Making the increment trigger compute a fresh count would hide some drift, but that text is stored in the database as part of its schema, and whatever reads the file afterwards may rely on it. Correcting the rows with ordinary updates reaches the goal without touching any definition.

The formulas are not new. The trigger that runs on a face insert already computes ZASSETVISIBLE as a count of matching assets whose ZTRASHEDSTATE, ZVISIBILITYSTATE and ZHIDDEN are all 0. The trigger that runs on a person insert already computes ZFACECOUNT as a count of that person's faces with ZHIDDEN 0 and ZASSETVISIBLE 1. The recounts repeat those two tests for every row, with the outer table's key in place of NEW. Since each rule then lives in more than one place, I put a comment beside each of these two triggers saying that it and the recount must stay alike.

Order matters in two ways. ZFACECOUNT depends on ZASSETVISIBLE, so the faces must be settled before the people; the reverse order would count from stale flags and leave person 7 at 4. Both recounts also run before any trigger is created. In the normal case none of this set's triggers is installed at that point, so the bulk updates do not fire them. If some are still installed, the person recount comes last and writes an absolute value, so it overrides any adjustment they made along the way.

Each recount touches only rows whose stored value differs. I compare with IS NOT rather than !=, because a stored NULL compared with != gives NULL and the row would be skipped. With IS NOT, a face holding NULL whose asset is gone gets 0, which is also what the insert trigger gives a face with no matching asset. A row that is already right is left alone, so a second recount straight after the first should correct nothing and return 0.

Failure handling follows the convention already in place. Each recount catches the exception, logs it in the same format and returns -1. The set operation stops before creating anything if either recount fails, since installing triggers on top of unknown counters is the very situation I want to avoid. For the triggers themselves it runs every statement even when one fails, and reports -1 at the end. A drop of a trigger that is not installed therefore does not leave the remaining ones in place.

The set returns 0 on success rather than a sum of the individual results. Those are row counts from schema statements and probably mean little to a caller. The recounts do return the number of rows they correct, because that number is meaningful on its own. The operation opens no transaction, so a caller who wants all or nothing has to hold one on the command and roll it back on -1. Otherwise corrected rows and any triggers already created remain.

One difference from the triggers is deliberate. Their bodies pass each changed value to NSCoreDataTriggerUpdateAffectedObjectValue, and the recounts do not. That function is presumably registered on the connection so that the triggers can run, and a plain update does not need it. Whether any other trigger on these two tables reacts to the updates still has to be checked against a real database.

Compatibility is simple. CameraRollManage and CameraRollIos4Manage derive from PhotoSqliteManage, and the photo clean view model constructs it from a device and a database path item. None of that changes, because the new members are private and static and no existing signature moves. The header comment says that each method runs a DROP or CREATE statement, which stops being true, so I narrow that sentence to the single-trigger methods and describe the others beside it.

A test should use a small database with the three tables and a stub for the Core Data function. It should drop the set, hide an asset and delete a face row, then install the set and expect ZASSETVISIBLE 0 and a matching ZFACECOUNT. It should also cover a NULL counter, a face whose asset is missing, and a stored value of 2 on a visible asset, which must come back as 1. Finally, removing the set with one trigger already gone should return -1 and still leave none of the fourteen behind.

@@ -2,7 +2,10 @@
  * Installs or removes SQLite triggers that keep two derived counters in step with their source
  * rows: ZDETECTEDFACE.ZASSETVISIBLE, which follows whether a face's linked ZGENERICASSET row is
  * untrashed, visible and unhidden, and ZPERSON.ZFACECOUNT, which counts a person's faces that are
- * unhidden and have ZASSETVISIBLE equal to 1. Each method takes a caller-prepared command and sets
+ * unhidden and have ZASSETVISIBLE equal to 1. The _TriggerSet and _TriggerGroup methods handle
+ * several triggers in one call, and the Recount methods rewrite a counter from its source rows,
+ * which is needed after rows have changed while the triggers were absent.
+ * Each method named _Trigger takes a caller-prepared command and sets
  * its text to a DROP TRIGGER or a CREATE TRIGGER statement depending on isRemove. It then runs the
  * statement and returns the ExecuteNonQuery result, or -1 after logging an exception. The
  * face-level triggers write ZASSETVISIBLE, which is one of the columns the person update triggers
@@ -20,6 +23,31 @@
     public partial class PhotoSqliteManage
     {
         /// <summary>
+        /// Creates or drops all fourteen face counter triggers. Before creating them it recounts
+        /// ZASSETVISIBLE and ZFACECOUNT, so changes made while the triggers were absent are not
+        /// carried forward. Returns 0 when every step worked and -1 otherwise. No transaction is
+        /// opened here; a caller that wants all or nothing rolls back its own on -1.
+        /// </summary>
+        private static int ZT_FACE_COUNTERS_TriggerSet(SQLiteCommand targetCmd, bool isRemove)
+        {
+            if (!isRemove)
+            {
+                // Faces come first because the person count reads ZASSETVISIBLE. Both run before
+                // the triggers exist, so the bulk updates do not fire them.
+                if (RecountAssetVisible(targetCmd) == -1 || RecountPersonFaceCount(targetCmd) == -1)
+                {
+                    return -1;
+                }
+            }
+
+            // Both groups always run, so one missing trigger does not keep the others installed.
+            var faceResult = ZT_ZDETECTEDFACE_ZASSETVISIBLE_TriggerGroup(targetCmd, isRemove);
+            var personResult = ZT_ZPERSON_ZFACECOUNT_TriggerGroup(targetCmd, isRemove);
+
+            return faceResult == -1 || personResult == -1 ? -1 : 0;
+        }
+
+        /// <summary>
         /// Creates or drops the trigger that lowers ZASSETVISIBLE on the faces of a deleted asset,
         /// but only when that asset was counted as visible, meaning ZTRASHEDSTATE, ZVISIBILITYSTATE
         /// and ZHIDDEN were all 0. Only CommandText is replaced, so the caller keeps ownership of
@@ -160,7 +188,9 @@
                 // Example: ZHIDDEN going from 1 to 0, with the other two columns at 0, turns 0
                 // into 1. This WHEN needs the new row visible and the decrement trigger needs the
                 // old row visible. So one update that changes a watched column fires at most one
-                // of the pair, and an update that rewrites equal values fires neither.
+                // of the pair, and an update that rewrites equal values fires neither. The stored
+                // value is trusted: a stale 1 would become 2, which is why the trigger set
+                // recounts before it is installed.
                 sb.Append(
                     "CREATE TRIGGER ZT_ZDETECTEDFACE_ZASSETVISIBLE_ZGENERICASSET_UPDATE_INCREMENT AFTER UPDATE OF ZTRASHEDSTATE, ZVISIBILITYSTATE, ZHIDDEN ON ZGENERICASSET FOR EACH ROW WHEN (NEW.ZTRASHEDSTATE == 0 AND NEW.ZVISIBILITYSTATE == 0 AND NEW.ZHIDDEN == 0) AND (NEW.ZTRASHEDSTATE != OLD.ZTRASHEDSTATE OR NEW.ZVISIBILITYSTATE != OLD.ZVISIBILITYSTATE OR NEW.ZHIDDEN != OLD.ZHIDDEN) BEGIN UPDATE ZDETECTEDFACE SET ZASSETVISIBLE = IFNULL(ZASSETVISIBLE,0) + 1 WHERE NEW.Z_PK = ZASSET; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZDETECTEDFACE', Z_ENT, Z_PK, 'ZASSETVISIBLE', ZASSETVISIBLE) FROM ZDETECTEDFACE WHERE ZASSET = NEW.Z_PK; END;");
                 targetCmd.CommandText = sb.ToString();
@@ -275,7 +305,8 @@
             {
                 // There is no WHEN clause, so every face insert runs this, and any ZASSETVISIBLE
                 // given in the INSERT is overwritten. If NEW.ZASSET is NULL, Z_PK = NULL is never
-                // true, so COUNT gives 0 and the face starts as not visible.
+                // true, so COUNT gives 0 and the face starts as not visible. RecountAssetVisible
+                // applies the same test to every face, so the two must stay alike.
                 sb.Append(
                     "CREATE TRIGGER ZT_ZDETECTEDFACE_ZASSETVISIBLE_ZGENERICASSET_ZDETECTEDFACE_INSERT_INCREMENT AFTER INSERT ON ZDETECTEDFACE FOR EACH ROW BEGIN UPDATE ZDETECTEDFACE SET ZASSETVISIBLE = (SELECT COUNT(Z_PK) FROM ZGENERICASSET WHERE (Z_PK = NEW.ZASSET) AND (ZTRASHEDSTATE == 0 AND ZVISIBILITYSTATE == 0 AND ZHIDDEN == 0)) WHERE Z_PK = NEW.Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZDETECTEDFACE', Z_ENT, Z_PK, 'ZASSETVISIBLE', ZASSETVISIBLE) FROM ZDETECTEDFACE WHERE Z_PK = NEW.Z_PK; END");
                 targetCmd.CommandText = sb.ToString();
@@ -294,6 +325,52 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Creates or drops the seven triggers that maintain ZASSETVISIBLE. Every one is tried;
+        /// the result is -1 if any of them failed and 0 otherwise.
+        /// </summary>
+        private static int ZT_ZDETECTEDFACE_ZASSETVISIBLE_TriggerGroup(SQLiteCommand targetCmd, bool isRemove)
+        {
+            var results = new[]
+            {
+                ZT_ZDETECTEDFACE_ZASSETVISIBLE_ZGENERICASSET_DELETE_DECREMENT_Trigger(targetCmd, isRemove),
+                ZT_ZDETECTEDFACE_ZASSETVISIBLE_ZGENERICASSET_INSERT_INCREMENT_Trigger(targetCmd, isRemove),
+                ZT_ZDETECTEDFACE_ZASSETVISIBLE_ZGENERICASSET_UPDATE_DECREMENT_Trigger(targetCmd, isRemove),
+                ZT_ZDETECTEDFACE_ZASSETVISIBLE_ZGENERICASSET_UPDATE_INCREMENT_Trigger(targetCmd, isRemove),
+                ZT_ZDETECTEDFACE_ZASSETVISIBLE_ZGENERICASSET_ZASSET_UPDATE_INCREMENT_Trigger(targetCmd, isRemove),
+                ZT_ZDETECTEDFACE_ZASSETVISIBLE_ZGENERICASSET_ZASSET_UPDATE_TO_NULL_Trigger(targetCmd, isRemove),
+                ZT_ZDETECTEDFACE_ZASSETVISIBLE_ZGENERICASSET_ZDETECTEDFACE_INSERT_INCREMENT_Trigger(targetCmd, isRemove)
+            };
+
+            return Array.IndexOf(results, -1) < 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Rewrites ZASSETVISIBLE on every face whose stored value does not match its asset.
+        /// Returns the number of faces corrected, or -1 after logging an exception.
+        /// </summary>
+        private static int RecountAssetVisible(SQLiteCommand targetCmd)
+        {
+            var result = 0;
+            const string visibleCount =
+                "(SELECT COUNT(Z_PK) FROM ZGENERICASSET WHERE (Z_PK = ZDETECTEDFACE.ZASSET) AND (ZTRASHEDSTATE == 0 AND ZVISIBILITYSTATE == 0 AND ZHIDDEN == 0))";
+            // IS NOT also matches a stored NULL, which != would skip.
+            targetCmd.CommandText =
+                $"UPDATE ZDETECTEDFACE SET ZASSETVISIBLE = {visibleCount} WHERE ZASSETVISIBLE IS NOT {visibleCount}";
+
+            try
+            {
+                result = targetCmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                result = -1;
+                LogMessager.Write($"StackTrace:{e.StackTrace}---Message:{e.Message}", LogMessager.LogMessageType.Error);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Keeps ZPERSON.ZFACECOUNT in step when a face row is deleted.
@@ -463,7 +540,8 @@
             {
                 // It counts faces with ZPERSON equal to the new key, ZHIDDEN 0 and ZASSETVISIBLE
                 // 1, so any count given in the INSERT is replaced. Example: three such faces plus
-                // one hidden face give 3.
+                // one hidden face give 3. RecountPersonFaceCount applies the same test to every
+                // person, so the two must stay alike.
                 sb.Append(
                     "CREATE TRIGGER ZT_ZPERSON_ZFACECOUNT_ZDETECTEDFACE_ZPERSON_INSERT_INCREMENT AFTER INSERT ON ZPERSON FOR EACH ROW BEGIN UPDATE ZPERSON SET ZFACECOUNT = (SELECT COUNT(Z_PK) FROM ZDETECTEDFACE WHERE (ZPERSON = NEW.Z_PK) AND (ZHIDDEN == 0 AND ZASSETVISIBLE == 1)) WHERE Z_PK = NEW.Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPERSON', Z_ENT, Z_PK, 'ZFACECOUNT', ZFACECOUNT) FROM ZPERSON WHERE Z_PK = NEW.Z_PK; END;");
                 targetCmd.CommandText = sb.ToString();
@@ -556,5 +634,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates or drops the seven triggers that maintain ZFACECOUNT. Every one is tried; the
+        /// result is -1 if any of them failed and 0 otherwise.
+        /// </summary>
+        private static int ZT_ZPERSON_ZFACECOUNT_TriggerGroup(SQLiteCommand targetCmd, bool isRemove)
+        {
+            var results = new[]
+            {
+                ZT_ZPERSON_ZFACECOUNT_ZDETECTEDFACE_DELETE_DECREMENT_Trigger(targetCmd, isRemove),
+                ZT_ZPERSON_ZFACECOUNT_ZDETECTEDFACE_INSERT_INCREMENT_Trigger(targetCmd, isRemove),
+                ZT_ZPERSON_ZFACECOUNT_ZDETECTEDFACE_UPDATE_DECREMENT_Trigger(targetCmd, isRemove),
+                ZT_ZPERSON_ZFACECOUNT_ZDETECTEDFACE_UPDATE_INCREMENT_Trigger(targetCmd, isRemove),
+                ZT_ZPERSON_ZFACECOUNT_ZDETECTEDFACE_ZPERSON_INSERT_INCREMENT_Trigger(targetCmd, isRemove),
+                ZT_ZPERSON_ZFACECOUNT_ZDETECTEDFACE_ZPERSON_UPDATE_DECREMENT_Trigger(targetCmd, isRemove),
+                ZT_ZPERSON_ZFACECOUNT_ZDETECTEDFACE_ZPERSON_UPDATE_INCREMENT_Trigger(targetCmd, isRemove)
+            };
+
+            return Array.IndexOf(results, -1) < 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Rewrites ZFACECOUNT on every person whose stored value does not match the faces. It
+        /// reads ZASSETVISIBLE, so RecountAssetVisible has to run first. Returns the number of
+        /// persons corrected, or -1 after logging an exception.
+        /// </summary>
+        private static int RecountPersonFaceCount(SQLiteCommand targetCmd)
+        {
+            var result = 0;
+            const string faceCount =
+                "(SELECT COUNT(Z_PK) FROM ZDETECTEDFACE WHERE (ZDETECTEDFACE.ZPERSON = ZPERSON.Z_PK) AND (ZHIDDEN == 0 AND ZASSETVISIBLE == 1))";
+            targetCmd.CommandText =
+                $"UPDATE ZPERSON SET ZFACECOUNT = {faceCount} WHERE ZFACECOUNT IS NOT {faceCount}";
+
+            try
+            {
+                result = targetCmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                result = -1;
+                LogMessager.Write($"StackTrace:{e.StackTrace}---Message:{e.Message}", LogMessager.LogMessageType.Error);
+            }
+
+            return result;
+        }
     }
 }
